IShopContrller puts every platform operation into one flat contract: login and authorization, adding a shop, main window menus and pages, the product picker, product lookup, and category data. Code or a test double that needs only one of these must take on all of them, WPF types included. Make each area usable as a contract on its own, with comments that make sense there. IShopContrller must remain the complete contract: platform controllers and callers should compile unchanged and get the same results. It is acceptable that reflecting on IShopContrller alone no longer lists every operation directly.

IShopContrller is the one contract that every platform controller implements, and its summary calls it the abstract interface for platform operations in general. The trouble is that "in general" covers unrelated jobs. GetTitle sits next to GetProductInfoBy, which sits next to CreateAddShopDataTemplate, which is followed directly by the login template. Nothing in the type says which members belong together or which of them a given consumer needs.

The cost falls on whoever uses only a slice. Something that maps categories needs GetCategory and GetAttributes, two methods that take an OnlineShop and return plain lists. Today the only type it can ask for also carries Setting, which is an ICommand, and CreateSelectProduct, which returns a WPF Page. A hand-written fake for that consumer has to stub the login, menu and page members as well, and the signature of the consumer says nothing about how little it really uses.

I want each area to be a contract of its own while IShopContrller stays the sum of them. C# interface inheritance does exactly this: IShopContrller lists the narrower interfaces as bases and keeps GetTitle as its own member, because a title is about the shop as a whole and fits none of the areas. A class that declares only IShopContrller in its base list is then automatically an IShopCategorySource or an IShopLogin too, with no change to its declaration.

The grouping follows the members. IShopLogin starts with the login template and ends with the Login overload taking an OnlineShop. IShopCreation holds CreateAddShopDataTemplate, Add, AddV2 and CreateDefaultShopSetting. IShopNavigation covers the main window menus through Setting. IShopProductSelector starts at the flag that says whether products can be picked and ends with CreateSelectProduct. IShopProductSource has GetProductInfoBy and GetProducts, and IShopCategorySource has GetCategory and GetAttributes.

Two members have to move for this to hold together. GetProductInfoBy stands near the top, far from GetProducts, although both answer questions about products. CreateAddShopDataTemplate stands just before the login template, although it serves adding a shop. Each goes to its own group with its signature and its comment intact. Order inside an interface has no meaning to implementers or callers, so moving them is only a matter of reading.

I considered grouping the members with regions or comments and leaving one interface. That would read better but would not let anyone depend on less, which is the actual need. I also considered going the other way and having consumers take delegates for the operations they use. ShopFormWindow already does something like that when it passes controller.AddV2 and controller.Add to ShopForm.Add. It works for two methods, but it loses the names and the documentation, and it does not scale to a group of related operations.

Adding new members to IShopContrller is out of the question, since every platform controller would stop compiling until it supplied them. Inheriting from narrower interfaces adds no obligation at all: the set of methods and properties a controller must provide is the same as before. It also needs no recent language feature, which matters because I do not know which compiler version the platform projects are held to.

For implementers, the compiler matches public members of the class to interface members by signature, wherever in the interface hierarchy those are declared. The platform controllers, such as the Shopee, Lazada and TikTok ones, implement these operations as ordinary public methods, so they satisfy the inherited members just as they satisfy the flat ones. An explicit implementation written as IShopContrller.GetCategory would not compile any more, because that syntax has to name the declaring interface. I know of none, but a full build of all platform projects should confirm it.

For callers, member lookup on an interface type includes its base interfaces. Take the expression controller.AddV2 with a controller typed as IShopContrller. Under the present lines it binds to a member declared directly on IShopContrller; under the new lines it binds to the one inherited from IShopCreation. In both cases the method group converts to the same delegate type and runs the same method of the platform class, so ShopFormWindow gets the list it gets today. Likewise GetAttributes("100", shop) reaches the same method with the same two arguments either way.

Ambiguity is the classic hazard when one interface inherits several others: if two bases declare the same signature, a call through the derived type fails to compile. I avoid that by declaring every member exactly once and by keeping overloads together. The optional arguments of CreateSelectProduct also stay as they are, null for productIds and false for IsSingle, so a call that passes only currentShop still means the same thing.

One difference is real and worth stating. Reflection on an interface type does not walk its base interfaces, so typeof(IShopContrller).GetMethod("GetCategory") finds the method today and returns null afterwards, while GetMethod("GetTitle") still finds it. Code that reflects over the concrete controller class is not affected. I doubt anything reflects over the interface itself, but a search for that pattern is a cheap check. The platform assemblies should also be rebuilt together with this contract rather than mixed with older binaries.

The new type names share a namespace with other types, IShopSetting probably among them, so I pick names that describe the area and do not come close to that one. Whether any of the six already exists elsewhere in the namespace still has to be checked; a clash would show up as a compile error at once and not as a change in behaviour.

The comments need some care, because a narrow contract is read without its neighbours. GetCategory is described as getting the categories on the left and GetAttributes as getting the attributes on the right, which only makes sense to someone who has the screen in mind. I say what is returned first and keep the screen position as a remark, and I describe categoryId. Add and AddV2 are told apart in their comments only by the suffix, so I state what their return types already show: one yields a single shop, the other can yield several. The summary of IShopContrller explains that it is composed of the narrower contracts and when to depend on which.

There is no runtime logic here to test in the usual sense, so the compiler does most of the checking. A useful test would declare a small class that implements only IShopCategorySource, which proves that the category contract stands alone without any WPF type. A second would take a controller typed as IShopContrller, assign it to each of the six narrower types without a cast, and call one member through both views to see the same result. Together with a full build of the platform projects, that pins down both halves: the parts are usable alone, and the whole is still whole.

@@ -10,8 +10,16 @@
     /// 平台接口
     /// 平台操作抽象接口
     /// 通用的操作，比如授权，首曝，重载，添加店铺，等
+    /// 由下列各职责接口组合而成，平台只需实现本接口
+    /// 只用到其中一部分操作的调用方，可以只依赖对应的职责接口
     /// </summary>
-    public interface IShopContrller
+    public interface IShopContrller :
+        IShopLogin,
+        IShopCreation,
+        IShopNavigation,
+        IShopProductSelector,
+        IShopProductSource,
+        IShopCategorySource
     {
         /// <summary>
         /// 获取Title
@@ -19,22 +27,13 @@
         /// <param name="shop">数据</param>
         /// <returns>Title</returns>
         string GetTitle(OnlineShop shop);
+    }
 
-        /// <summary>
-        /// 查询对应产品信息
-        /// </summary>
-        /// <param name="productId"></param>
-        /// <param name="currentShop"></param>
-        /// <returns></returns>
-        ICrossPlatform GetProductInfoBy(string productId, OnlineShop currentShop);
-
-        /// <summary>
-        /// 实例化添加新店铺时调用的视图模板
-        /// 用其创建一新店铺模板
-        /// </summary>
-        /// <returns></returns>
-        object CreateAddShopDataTemplate();
-
+    /// <summary>
+    /// 平台的登录与授权操作
+    /// </summary>
+    public interface IShopLogin
+    {
         /// <summary>
         /// 实例化用户需要登录时调用的视图模板
         /// </summary>
@@ -63,15 +62,28 @@
         /// <param name="shop"></param>
         /// <returns></returns>
         bool Login(OnlineShop shop);
+    }
+
+    /// <summary>
+    /// 平台的店铺添加操作
+    /// </summary>
+    public interface IShopCreation
+    {
+        /// <summary>
+        /// 实例化添加新店铺时调用的视图模板
+        /// 用其创建一新店铺模板
+        /// </summary>
+        /// <returns></returns>
+        object CreateAddShopDataTemplate();
 
         /// <summary>
-        /// 添加
+        /// 添加，只返回一个店铺
         /// </summary>
         /// <returns></returns>
         OnlineShop Add();
 
         /// <summary>
-        /// 添加V2
+        /// 添加V2，可以返回多个店铺
         /// </summary>
         /// <returns></returns>
         List<OnlineShop> AddV2();
@@ -81,7 +93,13 @@
         /// </summary>
         /// <returns></returns>
         IShopSetting CreateDefaultShopSetting();
+    }
 
+    /// <summary>
+    /// 平台在主窗口中的菜单与页面
+    /// </summary>
+    public interface IShopNavigation
+    {
         /// <summary>
         /// 所要添加到主窗口左侧菜单导航栏中的menu集合
         /// </summary>
@@ -99,7 +117,13 @@
         /// 菜单设置
         /// </summary>
         ICommand Setting { get; }
+    }
 
+    /// <summary>
+    /// 平台的产品选择面板
+    /// </summary>
+    public interface IShopProductSelector
+    {
         /// <summary>
         /// 在产品管理页面中，是否可以以选择方式进行产品查询
         /// </summary>
@@ -110,6 +134,20 @@
         /// </summary>
         /// <returns></returns>
         Page CreateSelectProduct(OnlineShop currentShop, int[] productIds = null, bool IsSingle = false);
+    }
+
+    /// <summary>
+    /// 平台的产品数据查询
+    /// </summary>
+    public interface IShopProductSource
+    {
+        /// <summary>
+        /// 查询对应产品信息
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <param name="currentShop"></param>
+        /// <returns></returns>
+        ICrossPlatform GetProductInfoBy(string productId, OnlineShop currentShop);
 
         /// <summary>
         /// 获取平台产品
@@ -117,18 +155,24 @@
         /// <param name="shop"></param>
         /// <returns></returns>
         IPlatformProduct[] GetProducts(OnlineShop shop);
+    }
 
+    /// <summary>
+    /// 平台的分类与属性数据查询
+    /// </summary>
+    public interface IShopCategorySource
+    {
         /// <summary>
-        /// 获取一左边的分类
+        /// 获取平台的分类，界面上显示在左边
         /// </summary>
         /// <param name="shop"></param>
         /// <returns></returns>
         List<CategoryMapClass> GetCategory(OnlineShop shop);
 
         /// <summary>
-        /// 获取右边的属性
+        /// 获取指定分类的属性，界面上显示在右边
         /// </summary>
-        /// <param name="categoryId"></param>
+        /// <param name="categoryId">分类标识</param>
         /// <param name="shop"></param>
         /// <returns></returns>
         List<Attributes> GetAttributes(string categoryId, OnlineShop shop);
